If the DLL ships without one of the expected glossary files (German or English), registration only writes a warning and that language gets no EpicLoot concept at all. Players using that language simply lose the term. When an expected language is missing, it should take the texts of a stand-in language instead: English if present, otherwise the first language the DLL does contain. The warning should then name the file that stands in. If the DLL has no glossary files at all, the behaviour stays as it is today: the warnings are logged and nothing is registered.

Today `Register` collects the language codes of every embedded resource named `DeepTipEpicLoot.begriffe.<language>.json` and sorts them ordinally. It then checks the hard-coded pair `{ "de", "en" }` against that list. For each missing code it logs "begriffe.<code>.json fehlt in der DLL". Finally it registers every present language under its own code. The comment states the policy openly: a missing language only warns. That is the gap. An expected language is expected because players use it, yet when its file is missing this mod makes no `Api.Register` call for it. The term then quietly disappears for those players.

The repair should stay inside this file's own job. The file already knows which languages it expects and which ones are really embedded. The natural next step is to let a missing expected language borrow the text of one that exists. I pick English as the preferred stand-in because it is the broadest fallback. If English itself is missing, I take the first present language in the existing ordinal order. That keeps the choice deterministic and independent of manifest ordering. I considered leaving the fallback to the glossary API. I do not know that it has one, and whether it does still has to be checked. Handling it here is explicit and costs nothing when both files are present.

To make this readable, the inline array `{ "de", "en" }` becomes a named static field `Erwartet`, and the preferred stand-in becomes a constant `Ersatzsprache`. The present-language loop body moves into a small private helper `Eintragen(Datei, Sprache)`. The helper reads `begriffe.<Datei>.json` through `Resource` and registers it under `Sprache`. It keeps the existing null check, so a resource that cannot be read still registers nothing. The present loop then calls it with the same code twice, and the fallback loop calls it with the stand-in code and the missing code. `Resource` itself stays untouched, since other code reads texts through it.

Order matters for anyone reading the log or the glossary. The warnings still come first, one per missing expected language in the order of `Erwartet`. After them the present languages register in ordinal order, exactly as now. The fallback registrations come last. To avoid evaluating the missing set twice, I compute it once with `ToList()` into `Fehlend`.

The warning text changes only when a stand-in exists. It then reads "begriffe.en.json fehlt in der DLL, verwende begriffe.de.json". When `Vorhanden` is empty, `Ersatz` is null and the message is the old one word for word. No fallback registration happens in that case. I use an explicit if/else for the two messages instead of concatenating a conditional suffix, which keeps both texts plainly visible. The old comment saying a missing language "only warns" becomes false, so I rewrite it to describe the stand-in rule.

An example: the DLL contains only `DeepTipEpicLoot.begriffe.de.json`. Today `Vorhanden` is ["de"] and the log says "begriffe.en.json fehlt in der DLL". One registration happens, German text under "de", and English players get nothing. With the change `Ersatz` becomes "de" because "en" is absent. The log says "begriffe.en.json fehlt in der DLL, verwende begriffe.de.json", and the German text registers under "de" and then again under "en". Second example: both files present. `Fehlend` is empty and no warning is logged. Registrations for "de" and "en" happen in that order, identical to today.

Edge cases: if only a third language such as "fr" is embedded, both "de" and "en" are missing. `Ersatz` is "fr", so both get the French text after "fr" itself registers. If the stand-in resource is listed but `Resource` returns null, `Eintragen` silently skips it, just as the present loop does now. Registering the same `Owner` under several languages is what the present loop already does, so repeating it for a borrowed text adds no new kind of call.

A test should pin down four cases. With only the German resource embedded, there should be exactly two `Api.Register` calls with identical text, for "de" then "en", plus the new warning text. With both resources embedded, the calls and log should be unchanged. With a lone non-expected language, both expected codes should borrow its text. With no resources at all, there should be the two original warnings and no registration.

@@ -11,6 +11,11 @@
     {
         private const string Owner = "DeepTip_EpicLoot.Begriffe";
         private const string Prefix = "DeepTipEpicLoot.begriffe.";
+
+        // Diese Sprachen muss die DLL mitbringen. Fehlt eine, übernimmt sie die Texte der
+        // Ersatzsprache, damit der Begriff in keiner erwarteten Sprache verschwindet.
+        private static readonly string[] Erwartet = { "de", "en" };
+        private const string Ersatzsprache = "en";
 
         // Je Sprache wird die eingebettete Begriffsdatei registriert.
         internal static void Register()
@@ -28,21 +33,34 @@
                 .ToList();
 
             // Jede erwartete Sprache muss in der DLL liegen; fehlt eine, meldet es das Log.
-            foreach (string Fehlt in new[] { "de", "en" }.Where(l => !Vorhanden.Contains(l)))
+            // A missing language takes the texts of Ersatzsprache, or, if that is missing too,
+            // of the first present language in ordinal order. With no language in the DLL at
+            // all only the warning remains.
+            var Fehlend = Erwartet.Where(l => !Vorhanden.Contains(l)).ToList();
+            string Ersatz = Vorhanden.Contains(Ersatzsprache) ? Ersatzsprache : Vorhanden.FirstOrDefault();
+            foreach (string Fehlt in Fehlend)
             {
-                // A missing language only warns, and the languages that are present still
-                // register.
-                Plugin.Log.LogWarning("begriffe." + Fehlt + ".json fehlt in der DLL");
+                if (Ersatz != null)
+                {
+                    Plugin.Log.LogWarning("begriffe." + Fehlt + ".json fehlt in der DLL, verwende begriffe." + Ersatz + ".json");
+                }
+                else
+                {
+                    Plugin.Log.LogWarning("begriffe." + Fehlt + ".json fehlt in der DLL");
+                }
             }
 
             foreach (string Sprache in Vorhanden)
             {
-                // Resource adds "DeepTipEpicLoot." again, so this rebuilds the same resource name
-                // found above.
-                string Text = Resource("begriffe." + Sprache + ".json");
-                if (Text != null)
+                Eintragen(Sprache, Sprache);
+            }
+
+            // Stand-ins register after the present languages, in the order of Erwartet.
+            if (Ersatz != null)
+            {
+                foreach (string Fehlt in Fehlend)
                 {
-                    Api.Register(Owner, Text, Sprache);
+                    Eintragen(Ersatz, Fehlt);
                 }
             }
         }
@@ -67,5 +85,17 @@
                 }
             }
         }
+
+        // Registriert die Begriffsdatei der Sprache Datei unter der Sprache Sprache.
+        private static void Eintragen(string Datei, string Sprache)
+        {
+            // Resource adds "DeepTipEpicLoot." again, so this rebuilds the same resource name
+            // found in Register.
+            string Text = Resource("begriffe." + Datei + ".json");
+            if (Text != null)
+            {
+                Api.Register(Owner, Text, Sprache);
+            }
+        }
     }
 }
